When the supplier's replies widget comes up without its create action or without any rows, InitWidgetRepliesForSupplierModelResponseMessage offers no short account of what it carries. Whoever investigates has to open its properties one at a time, and can easily miss that a flag was never set rather than set to false.

Please give the message a DescribeReplyState() method that service code can log. It should return one line covering the identifiers, reply flags, points and row counts, with unset values clearly marked. The debugger should show the same line. The SOAP message must stay exactly as it is, and no reply contents may appear.

This class is a message contract that only holds data. Each property I look at carries MessageBodyMember, and the comments already warn that related values are independent: AllowCreateReply and IsCreateReplyActionAvailable are separate flags, and nothing in the type ties one to the other. That is a reasonable contract, but it makes a wrong response hard to read. If the widget behaves oddly, the answer lies in a combination of values, and the type gives no combined view of them.

The need is sharper because of nullability. AllowCreateReply is a bool?, so a response can say true, false or nothing at all. The service adapter copies AllowCreateReply and IsCreateReplyActionAvailable from btOutput in separate assignments, so one can be set while the other is left null. On the screen null and false probably look the same, yet they point to different causes: a rule that said no, or a value that nobody computed.

I want one method, DescribeReplyState(), that returns a single line of name=value pairs. It reads the two identifiers, the dossier state, the create and show flags, the company flags, the points and the five reply lists. I leave out the catalogue, currency, time zone and amendment values, because they do not help to explain why replies or the create action are missing, and a line that holds everything is one that nobody reads.

Returning a string suits this type better than writing to a trace source from inside it. A data contract should not choose a log destination or a severity, and setters that log would report half-filled objects while the adapter is still assigning values. With a string, the service code can pass the line to whatever logger it already uses, once the response is complete. Nothing calls the method yet, so adding the log statement in the service code is a separate step.

The debugger can benefit at once, though. A DebuggerDisplay attribute that evaluates DescribeReplyState() shows the line wherever an instance appears in a live session, where today it probably shows just the type name. The nq specifier removes the surrounding quotes. I prefer this to overriding ToString, because an override would silently change the text wherever the message is already formatted, whereas the attribute affects only debugger display.

The wire format must not move. In a message contract only members marked with the message attributes become headers or body parts, so a method and two private static helpers add nothing to the SOAP body. I make it a method rather than a read-only property so that nobody mistakes it for one more body part and adds MessageBodyMember to it later. The properties keep their names, types and attributes, so the adapter's assignments compile and behave as before.

Take a response where AllowCreateReply is true, IsCreateReplyActionAvailable is false, AvailablePoints is 3 and PointPerUse is 5. Today those are four values to look up separately. With the method, the line contains "AllowCreateReply=True, IsCreateReplyActionAvailable=False" and, further on, "AvailablePoints=3, PointPerUse=5". I deliberately add no verdict such as "not enough points", because the contract enforces no such relation and the description should not invent one.

For a freshly constructed message with nothing set, both flags come out as "AllowCreateReply=null, IsCreateReplyActionAvailable=null", and each list also reads null. IsSmallCompany and LimitRepliesToSmallCompanies are the exception: they are plain bools, so they print False even when never assigned. The method's comment has to say so, otherwise a reader would trust that False too much. An empty identifier prints nothing after the equals sign, which still differs from null. Numbers are formatted with the invariant culture, so the line does not depend on the server's locale.

The lists need some care. Only their counts are written, because rows could be numerous and hold suppliers' offers, which do not belong in a log. Replies and ProcedureRepliesForReplyModalDialogAction share a row type, so each count carries its full property name. The helper takes the list as an object and tests for the non-generic ICollection. CustomList probably implements it, but I do not want the contract to depend on that: if it does not, the line says "set" instead of a number, and nothing is enumerated. A null list reads null and an empty one reads 0, which separates "never loaded" from "loaded, no rows".

A test should pin down the distinctions that make the line useful: null against False for AllowCreateReply, null against 0 for a list, and a separate count for each of two lists of different length. It should also check that a new instance can be described without an exception, since the debugger will evaluate the method on partly filled objects. Comparing the SOAP output of a filled message before and after would confirm that the body parts have not changed. The comments on the create flags and on the reply lists should point to the method, because a maintainer who wonders about those values will read them first.

@@ -6,17 +6,23 @@
  * separate SOAP body part on top of ResponseMessageDataContract.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
+using System.Text;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.BLTemplate.Services.Contracts.Tendering
 {
     [MessageContract]
+    [DebuggerDisplay("{DescribeReplyState(),nq}")]
     public class InitWidgetRepliesForSupplierModelResponseMessage : ResponseMessageDataContract
     {
         /// <summary>
         /// AllowCreateReply and IsCreateReplyActionAvailable are two separate flags, and nothing in
-        /// this type ties one to the other.
+        /// this type ties one to the other. DescribeReplyState writes them side by side, so that a
+        /// difference between them shows up in a log.
         /// </summary>
         [MessageBodyMember]
         public bool? AllowCreateReply { get; set; }
@@ -115,7 +121,8 @@
 
         /// <summary>
         /// Replies and this list share the ProcedureReply row type, while the two ReplyWidget lists
-        /// share ProcedureReplyForReplyWidget; each list is its own body part.
+        /// share ProcedureReplyForReplyWidget; each list is its own body part. DescribeReplyState
+        /// reports each of them under its own name.
         /// </summary>
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureReply> ProcedureRepliesForReplyModalDialogAction { get; set; }
@@ -163,5 +170,56 @@
         /// </summary>
         [MessageBodyMember]
         public short? TotalDecimalPlaces { get; set; }
+
+        /// <summary>
+        /// Describes in one line, for logs and the debugger, the values that explain which replies
+        /// and reply actions the widget gets. It is a method, not a body part, so it is never sent.
+        /// Unset values are written as null, but IsSmallCompany and LimitRepliesToSmallCompanies
+        /// are plain bools and read False when never set. Lists are counted, their rows not shown.
+        /// </summary>
+        public string DescribeReplyState()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendValue(text, "ContractNoticeUniqueIdentifier", ContractNoticeUniqueIdentifier);
+            AppendValue(text, "OpportunityDossierUniqueIdentifier", OpportunityDossierUniqueIdentifier);
+            AppendValue(text, "OpportunityDossierBaseState", OpportunityDossierBaseState);
+            AppendValue(text, "AllowCreateReply", AllowCreateReply);
+            AppendValue(text, "IsCreateReplyActionAvailable", IsCreateReplyActionAvailable);
+            AppendValue(text, "ShouldShowReplies", ShouldShowReplies);
+            AppendValue(text, "IsCompanyOrCompanyGroupApproved", IsCompanyOrCompanyGroupApproved);
+            AppendValue(text, "IsSmallCompany", IsSmallCompany);
+            AppendValue(text, "LimitRepliesToSmallCompanies", LimitRepliesToSmallCompanies);
+            AppendValue(text, "AvailablePoints", AvailablePoints);
+            AppendValue(text, "PointPerUse", PointPerUse);
+            AppendCount(text, "Replies", Replies);
+            AppendCount(text, "ProcedureRepliesForReplyModalDialogAction", ProcedureRepliesForReplyModalDialogAction);
+            AppendCount(text, "ProcedureRepliesForReplyWidget", ProcedureRepliesForReplyWidget);
+            AppendCount(text, "ProcedureRepliesForReplyWidgetGrid", ProcedureRepliesForReplyWidgetGrid);
+            AppendCount(text, "NegotiationReplyList", NegotiationReplyList);
+            return text.ToString();
+        }
+
+        private static void AppendValue(StringBuilder text, string name, object value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(name).Append('=');
+            text.Append(value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendCount(StringBuilder text, string name, object list)
+        {
+            ICollection rows = list as ICollection;
+            if (rows != null)
+            {
+                AppendValue(text, name, rows.Count);
+            }
+            else
+            {
+                AppendValue(text, name, list == null ? null : "set");
+            }
+        }
     }
 }
